The action that hands back a run of rows from the associated DataGrid is written in a longhand way that hides how simple it is. The message handling sits two conditions deep, the grid is held only to reach its items over and over, and the rows are copied one at a time by counter arithmetic. A negative count gives an empty list only because it happens to slip past the row check. Make the code state its rules directly, so they can be read and kept. Every request must get the same response as today.

The action does two small things. It recognises one kind of message and answers it, and it works out the answer by finding the start item in the grid's items and reading a number of items from there. Neither step is complicated, but the present form makes both look heavier than they are. InvokeAction tests the message type, copies the payload into a local, tests that for null in a second block, and only then assigns the response. GetSortedDataItems builds a list with a counter, an offset and a temporary variable.

The part that deserves the most care is the negative count. Take a grid of 10 rows with the start item at index 7 and a count of -1. The present check compares 10 with 6, finds enough rows, and goes on to a loop whose condition is false at once, so an empty list comes back. That outcome is reasonable, but no condition says it. Only a comment explains that the value passes the check and skips the loop. A rule that depends on two statements interacting by accident is easy to break when either of them is tidied up.

For the message, I join the type test and the payload test into one condition with two type patterns. A type pattern never matches null, so a message of the right type with a null payload still leaves its response untouched, exactly as the nested null test does now. I stay with the simple type pattern because the method already uses that form. A property pattern would be a little shorter, but it needs a newer language version, and whether the project enables that still has to be checked.

For the grid, the method only ever wants its Items, so I hold the ItemCollection instead of the DataGrid. Reading it through a null-conditional access means a missing grid gives a null collection, and that joins the start item and the zero count in a single guard that returns null. The three requirements were already described together in one comment, and now they stand together in one condition as well. The later calls to IndexOf, Count and GetItemAt read more directly as a result.

For the rows, I express the run as a range of view positions, each mapped through GetItemAt and collected with ToList. I considered enumerating the items and using Skip and Take, which looks just as short. However, Take quietly returns fewer elements when the source runs out, while this method promises all or nothing, and Skip would walk through the rows ahead of the start item. Keeping the positional read preserves the way each item is fetched today, including the order the user sees after a column sort.

That choice has one consequence I must handle: Enumerable.Range throws an ArgumentOutOfRangeException for a negative count, where the loop simply does nothing. So the row check gains an explicit test for a count below zero, placed first, and returns the same empty list. With 10 rows, index 7 and a count of -1, the caller gets an empty list before and after, but now because a condition says so. The comment about slipping past the check would become false, so it is reworded, and the method's summary gains the negative and zero cases.

The ordinary cases follow the same arithmetic. With the same grid and a count of 3, the check compares 10 with 10 and passes, and the range yields positions 7, 8 and 9, which are the positions the loop visits now. With a count of 4, it compares 10 with 11 and returns an empty list in both forms. A count of 0 never reaches the range, since the guard at the top already answers null. An absurdly large count whose sum with the start index wraps around still gets past the check and ends in an exception, as it does today; I leave that alone.

The result also has to remain a concrete list. ToList runs the query immediately, so the caller receives a fixed set of items rather than something that would read the grid again later, and a List of object still satisfies the IList return type. The empty answer remains a fresh list each time, so a caller that adds to it cannot affect another one. The only outside requirement is the System.Linq import.

A test should pin the boundaries rather than the shape of the code. On a sorted grid of 10 rows, it should ask from index 7 for 3, 4, 0 and -1 rows and expect three items in displayed order, an empty list, null and an empty list. It should also cover a start item that a filter hides, which gives null, and a message with a null payload, whose response must stay whatever it was beforehand.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Livet.Behaviors.Messaging;
 using Livet.Messaging;
@@ -31,56 +32,46 @@
         protected override void InvokeAction(InteractionMessage message)
         {
             // The response type must be IList; a null payload leaves the response unchanged.
-            if (message is GenericResponsiveInteractionMessage<GetDataGridSortedDataItemsMessageArgs, IList> casted)
+            if (message is GenericResponsiveInteractionMessage<GetDataGridSortedDataItemsMessageArgs, IList> casted
+                && casted.Value is GetDataGridSortedDataItemsMessageArgs info)
             {
-                GetDataGridSortedDataItemsMessageArgs info = casted.Value;
-                if (info != null)
-                {
-                    casted.Response = GetSortedDataItems(
-                        info.StartData, info.Count);
-                }
+                casted.Response = GetSortedDataItems(info.StartData, info.Count);
             }
         }
 
         /// <summary>
         /// Example: 10 rows, start item at index 7. A count of 3 returns items 7, 8 and 9, while a
-        /// count of 4 returns an empty list because 10 &lt; 11.
+        /// count of 4 returns an empty list because 10 &lt; 11. A negative count also returns an
+        /// empty list, and a count of 0 returns null.
         /// </summary>
         private IList GetSortedDataItems(object startData, int count)
         {
-            DataGrid dataGrid = AssociatedObject;
+            ItemCollection items = AssociatedObject?.Items;
+            // 入力チェック
             // The grid, the start item and a non-zero count are all required; otherwise the result
             // is null.
-            if (dataGrid == null) return null;
-            // 入力チェック
-            if (startData == null || count == 0) return null;
+            if (items == null || startData == null || count == 0) return null;
 
             // 取得開始位置の取得
-            int startIndex = dataGrid.Items.IndexOf(startData);
+            int startIndex = items.IndexOf(startData);
             // A start item that is not in the current view, for example because it is filtered
             // out, gives null.
             if (startIndex < 0) return null;
-            // Items.Count reflects the filtered view, not the source collection.
-            int rowCount = dataGrid.Items.Count;
+            // Count reflects the filtered view, not the source collection.
             // The request is all-or-nothing: a partial list is never returned. A negative count
-            // passes this check, skips the loop, and yields an empty list.
-            if (rowCount < startIndex + count)
+            // can never be met, so it gets an empty list too.
+            if (count < 0 || items.Count < startIndex + count)
             {
                 // 指定の数を取得できないので、空のリストを返す
                 return new List<object>();
             }
 
-            var result = new List<object>();
             // 行の取得
-            for (int i = 0; i < count; i++)
-            {
-                // GetItemAt reads by view position, so the order follows the column sort shown to
-                // the user.
-                object item = dataGrid.Items.GetItemAt(startIndex + i);
-                result.Add(item);
-            }
-
-            return result;
+            // GetItemAt reads by view position, so the order follows the column sort shown to
+            // the user.
+            return Enumerable.Range(startIndex, count)
+                .Select(index => items.GetItemAt(index))
+                .ToList();
         }
     }
 }
